A sound started in 3D is placed once, when it begins, and never again. If the player turns around or the thing making the noise moves, a long sound such as the worm rumble keeps coming from where it was heard at the start. We want the game to be able to ask, once per frame, for all playing 3D sounds to be heard from where the camera and their sources are now. Flat sounds must be unaffected, the request must be safe when no 3D sound is playing, and starting and stopping sounds must work as they do today.

Play3D reads the current camera, fills the shared listener from it, calls Apply3D on the cue and then starts it. That is the only moment at which position matters. Apply3D works out the cue's volume and panning from the listener and emitter as they are at the call, so nothing that happens to either afterwards reaches the sound. For a short bite or shot this hardly shows. For a sound that lasts, it is wrong as soon as anybody moves.

The program does have lasting sounds of this kind. EnemySwarm starts WormRumble through Play3D and keeps the returned cue, and SwarmManager does the same with a scream that it later stops. A caller holding such a cue could call Apply3D itself, but it would need a listener of its own, because the one here is private. Every caller would then repeat the camera arithmetic, so this is better solved where the listener and the list of started cues already live.

What is missing for that is the emitter. The kept list holds bare cues, and a Cue does not hand back the emitter it was placed with. So I keep the two together in a small private struct, StartedCue, with a null emitter for a flat cue. A second list holding only the 3D cues would also work, but then StopAll and the clean-up in Start would have two collections to keep in step. One list with one more field per entry is simpler.

The new public method, Update3D, walks the kept cues, skips those that are flat or no longer playing, and calls Apply3D on the rest with the stored emitter. XACT allows Apply3D on a playing cue only if it was also applied before Play. Play3D already does that and still does, so each cue with a stored emitter qualifies. A flat cue does not qualify, which is a second reason to skip it besides the fact that it has no position.

Take a camera at the origin looking along (0, 0, -1) with up (0, 1, 0), and an emitter at (10, 0, 0). Play3D places the sound to the right. If the camera then turns to look along (0, 0, 1), the emitter is on the player's left, yet under the present code the cue stays on the right until it ends. With Update3D called after the turn, the listener's Forward becomes (0, 0, 1) and the same cue is applied again, now on the left.

A moving source works the same way. If the emitter starts at (0, 0, -5) and its Position is later set to (0, 0, -50), today the cue keeps the loudness of 5 units. Because I store the reference and not a copy of the position, the next Update3D reads 50 units and the cue is attenuated to match. The other side of this is that a caller reusing one emitter object for something else would drag the older cue along with it, so the comment on Play3D now says that the emitter is read again while the cue plays.

The camera needs some care. A per-frame call may well run in menus, where a current camera probably does not exist. Reading it unconditionally would make the new call riskier than Play3D, which is asked for only when there is something to place. So Update3D sets the listener only when it meets the first playing 3D cue, and does so once per call. With no such cue it never touches FrameworkCore.CurrentCamera. If a 3D cue is still playing after its camera has gone, the caller still has to stop it first; the loading and main menu screens call StopAll, which probably covers that.

The listener set-up moves out of Play3D into a private PlaceListener, so that both paths use the same inverse view matrix and the same FirstCamera. Play3D still gets the cue first, then reads the camera, then applies and starts, so the order of its steps does not change. Callers receive the same Cue as before.

Threading matters because the AI thread starts sounds as well. Update3D takes the same syncRoot as Play and Play3D, so the list cannot change under the loop and the shared listener cannot be overwritten halfway through. A cue may still reach its natural end between the IsPlaying check and Apply3D, and an emitter may be moved by another thread while it is read. I expect the first to be harmless and the second to cost at most one slightly misplaced frame, though both deserve a check against the audio library in use.

I considered having Update3D also drop ended cues, as Start does. I leave that to Start: skipping them is enough for placement, and what StopAll finds in the list then stays governed by one rule in one place. Start takes the emitter as a second argument, with Play passing null, and StopAll reaches the cue through the struct field. Nothing places sounds again until the game's frame update calls Update3D, so existing behaviour holds until that call is put in, after the camera has moved for the frame.

A test should start a 3D cue, move its emitter, call Update3D and check that the cue is still playing and that nothing is thrown. It should do the same with only a flat cue playing and no camera set, which pins down both the skip and the late camera read. A cue that has been stopped before the call should remain stopped, and StopAll should still silence a flat and a 3D cue started together. Whether the panning itself changes is hard to read back from a Cue, so that part is best confirmed by ear.

@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// Plays the game's sound cues by their SoundTrack names, flat or placed in 3D against the
-    /// current camera, and keeps the cues it started so StopAll can silence them. The swarms' AI
+    /// current camera, and keeps the cues it started so StopAll can silence them and Update3D can
+    /// place the 3D ones again as the camera and the emitters move. The swarms' AI
     /// thread plays sounds too (a bite hurts the player), so cues are started under a lock.
     /// </summary>
     public static class GameSound
     {
         private static readonly object syncRoot = new object();
-        private static readonly List<Cue> startedCues = new List<Cue>();
+        private static readonly List<StartedCue> startedCues = new List<StartedCue>();
         private static readonly AudioListener listener = new AudioListener();
+
+        /// <summary>A started cue with the emitter it is placed at (null for a flat cue).</summary>
+        private struct StartedCue
+        {
+            public Cue Cue;
+            public AudioEmitter Emitter;
+        }
 
         /// <summary>
         /// Loads the XACT files that Content/Audio/XactWriter writes into the game's Content/Audio
@@ -36,26 +44,49 @@
         {
             lock (syncRoot)
             {
-                return Start(FrameworkCore.SoundManager.GetCue(track.ToString()));
+                return Start(FrameworkCore.SoundManager.GetCue(track.ToString()), null);
             }
         }
 
         /// <summary>
         /// Plays the cue named like the track, placed at the emitter as heard from the current
-        /// camera, and returns it.
+        /// camera, and returns it. The emitter is kept, and Update3D reads it again while the cue
+        /// plays.
         /// </summary>
         public static Cue Play3D(SoundTrack track, AudioEmitter emitter)
         {
             lock (syncRoot)
             {
                 Cue cue = FrameworkCore.SoundManager.GetCue(track.ToString());
-                CameraBase camera = FrameworkCore.CurrentCamera.FirstCamera;
-                Matrix cameraWorld = Matrix.Invert(camera.ViewMatrix);
-                listener.Position = camera.Position;
-                listener.Forward = cameraWorld.Forward;
-                listener.Up = cameraWorld.Up;
+                PlaceListener();
                 cue.Apply3D(listener, emitter);
-                return Start(cue);
+                return Start(cue, emitter);
+            }
+        }
+
+        /// <summary>
+        /// Places every playing 3D cue again, at where its emitter is now, as heard from the current
+        /// camera; meant to be called once a frame. Flat cues are left alone, and the camera is not
+        /// read while no 3D cue is playing.
+        /// </summary>
+        public static void Update3D()
+        {
+            lock (syncRoot)
+            {
+                bool listenerPlaced = false;
+                foreach (StartedCue started in startedCues)
+                {
+                    if (started.Emitter == null || !started.Cue.IsPlaying)
+                    {
+                        continue;
+                    }
+                    if (!listenerPlaced)
+                    {
+                        PlaceListener();
+                        listenerPlaced = true;
+                    }
+                    started.Cue.Apply3D(listener, started.Emitter);
+                }
             }
         }
 
@@ -73,9 +104,9 @@
         {
             lock (syncRoot)
             {
-                foreach (Cue cue in startedCues)
+                foreach (StartedCue started in startedCues)
                 {
-                    cue.Stop(AudioStopOptions.Immediate);
+                    started.Cue.Stop(AudioStopOptions.Immediate);
                 }
                 startedCues.Clear();
             }
@@ -87,12 +118,25 @@
             return cue != null && cue.IsPlaying;
         }
 
-        /// <summary>Plays the cue and keeps it, dropping the kept cues that have ended.</summary>
-        private static Cue Start(Cue cue)
+        /// <summary>Puts the listener at the current camera; called under the lock.</summary>
+        private static void PlaceListener()
         {
-            startedCues.RemoveAll(started => !started.IsPlaying);
+            CameraBase camera = FrameworkCore.CurrentCamera.FirstCamera;
+            Matrix cameraWorld = Matrix.Invert(camera.ViewMatrix);
+            listener.Position = camera.Position;
+            listener.Forward = cameraWorld.Forward;
+            listener.Up = cameraWorld.Up;
+        }
+
+        /// <summary>
+        /// Plays the cue and keeps it with its emitter (null for a flat cue), dropping the kept cues
+        /// that have ended.
+        /// </summary>
+        private static Cue Start(Cue cue, AudioEmitter emitter)
+        {
+            startedCues.RemoveAll(started => !started.Cue.IsPlaying);
             cue.Play();
-            startedCues.Add(cue);
+            startedCues.Add(new StartedCue { Cue = cue, Emitter = emitter });
             return cue;
         }
     }
